A decoded RPE record carries the reading and the limit but does not say whether the reading keeps to that limit, so every consumer has to compare them itself. That is easy to get wrong: a NaN reading, a negative reading turned into 0 and a reading exactly on the limit all need care. Each record should state whether it passed, exceeded the limit or holds no reading, how far it is from the limit, both absolutely and as a percentage, and whether the stored reading was negative. A reading on the limit passes. Existing values and rejections must stay unchanged.

The record ends up with `RPE` and `Limit` as two independent floats, next to `Inom`, `Method` and `Zero`. Nothing in the result relates the first two to each other, although the limit is there for no other purpose than to judge the reading. Whoever wants a pass or a fail has to write that comparison outside the decoder, and probably in more than one place, such as a screen and a report.

The comparison looks trivial, but this data has three traps. The first is NaN. The constructor keeps a NaN reading on purpose, and every ordered comparison with NaN is false. A consumer that writes `RPE > Limit` to find failures would therefore treat a missing reading as good, while one that writes `RPE <= Limit` to find passes would call it bad. Neither is right, so a third outcome is needed.

The second trap is the boundary. `GetLimit` returns the code multiplied by `0.01f`, and `0.01f` is itself slightly below one hundredth. For code 20 the exact product falls halfway between two neighbouring floats and rounds to the lower one, about 0.19999999, whereas the literal `0.2f` is the upper one. A reading of exactly `0.2f` is therefore greater than the `Limit` field of a record whose limit is meant to be 0.2. A plain comparison reports a failure for a value that sits on the limit.

The third trap is the clamp. A negative reading becomes 0, and afterwards it cannot be told from a true 0. On its own that is a harmless tidy-up, but once the record gives a verdict it matters more, because a clamped reading always passes. Someone looking at a surprising pass should be able to see that the stored number was below 0.

The decoder is the right place for all of this, since it is the only point that has the raw limit code and the unclamped reading together. I add four public fields: `Verdict`, `LimitMargin`, `LimitUsage` and `NegativeReading`. Plain fields filled in the constructor match how the class already presents its results, and the small protected `Get` methods match how it decodes codes.

For the boundary I could change `GetLimit` to divide by 100, which would cure the odd float at its source. I decide against it, because `Limit` is public and its exact value may already be stored or compared somewhere. Moving it by one float step would be a silent change in existing results. Instead a separate `GetLimitThreshold` computes the code divided by `100f`, used only for judging. Both operands are exact, so the quotient is rounded once and lands on the float nearest to the decimal value.

A tolerance is the other obvious candidate, for instance accepting readings up to a small amount above the limit. That would need a number I have no basis for, and it would let through readings that really are above the limit. The correctly rounded threshold needs no such number. I also cast the quotient and the difference to `float` explicitly, because the runtime is allowed to carry intermediate results at higher precision, and that could bring the boundary problem back.

The verdict is taken from the margin and not from a second comparison of reading and threshold. That way the two fields cannot contradict each other: a negative margin means exceeded, zero or more means passed, and NaN means not measured. I treat a reading exactly on the limit as a pass, which is the usual sense of a limit, and I say so in the header comment so that the choice is visible.

The percentage earns its place beside the margin because the limits span a wide range. According to the header a valid code runs from 1 to 199, which gives 0.01 to 1.99, so a margin of 0.05 means something very different at each end. `LimitUsage` puts records with different limits on one scale. It is only for display and never feeds the verdict, since a reading a hair above the limit may still round to 100 percent.

Take a reading of 0.25 with limit code 50. Today the record says 0.25 and 0.5 and leaves it there. With the new fields it also has a margin of 0.25, a usage of 50 and a passed verdict. With 0.75 and the same code the margin is -0.25, the usage is 150 and the verdict is exceeded. For `0.2f` with code 20, where comparing the two existing fields suggests a failure, the margin is 0, the usage is 100 and the verdict is passed, while `Limit` keeps its slightly low value.

A stored reading of -0.03 with code 30 still gives an `RPE` of 0. The margin is then 0.3, the usage 0 and the verdict passed, with `NegativeReading` set to true. I considered a separate verdict for that case, but the class already decides that a negative reading counts as 0, and the verdict should follow the number the record shows. The flag leaves a stricter policy open to whoever wants one.

Positive infinity, should a device ever store it for an over-range reading, gives a margin of negative infinity and so an exceeded verdict, which is the sensible answer. Division by zero cannot arise in the constructor, because the header states that a limit code outside 1 to 199 throws, and the judging comes last, after the limit has been decoded. Coming last also means that records rejected today are still rejected, and by the same checks.

One assumption still has to be checked against the device description: that the reading and the limit are in the same unit. The scaling to 0.01 up to 1.99 makes that very probable for this kind of measurement. It is also worth checking whether anything walks over the public fields of result sets by reflection, for export or storage, because it would then pick up four more. I leave `Zero` out of the verdict, as the decoder does not use it to adjust the reading.

Tests should pin the boundary first: `0.2f` with code 20 must pass with a margin of exactly 0, and the next float above it must be exceeded. Then NaN, expecting the not-measured verdict and NaN in both the margin and the usage, and a negative reading, expecting 0, a pass and the flag. A reading of plain 0 must leave the flag false. Finally, one check should hold `Limit` for code 20 to its present value, so that nobody aligns the two calculations by accident.

@@ -4,6 +4,10 @@
  * depends on the software version: a version string comparing above "1.08" selects a seven-value
  * table and any other version a five-value table. A code outside its table, or a limit code
  * outside 1 to 199, throws FetchException, so one bad byte rejects the whole record.
+ *
+ * The reading is also judged against the limit of its own record: LimitMargin and LimitUsage say
+ * how far it is from the limit, and Verdict says whether it keeps to it. A reading exactly on the
+ * limit passes, and a NaN reading counts neither as passed nor as exceeded.
  */
 using System;
 
@@ -17,6 +21,25 @@
         public TestingMethod Method;
         public bool Zero;
 
+        /// <summary>
+        /// True when the stored reading was below 0, so that the 0 in RPE is a clamped value.
+        /// </summary>
+        public bool NegativeReading;
+
+        /// <summary>
+        /// How far RPE lies below the limit: 0 exactly on the limit, negative above it and NaN
+        /// when RPE is NaN.
+        /// </summary>
+        public float LimitMargin;
+
+        /// <summary>
+        /// RPE as a percentage of the limit, NaN when RPE is NaN. Meant for display; Verdict
+        /// rests on LimitMargin.
+        /// </summary>
+        public float LimitUsage;
+
+        public LimitVerdict Verdict;
+
         public ResultSetPAT80XRPE(byte[] data, long timeStamp, String softwareVersion) : base(timeStamp, softwareVersion)
         {
             if (data == null)
@@ -29,6 +52,8 @@
             // Negative readings are clamped to 0, while NaN is kept as it is.
             if(!float.IsNaN(this.RPE) && this.RPE < 0)
             {
+                // Remembered, because a clamped 0 otherwise looks like a measured one.
+                this.NegativeReading = true;
                 this.RPE = 0;
             }
 
@@ -37,6 +62,12 @@
             this.Method = GetMethod(data[6]);
             // Any non-zero byte 7 counts as true.
             this.Zero = data[7] > 0;
+
+            // Judged last, from the clamped reading and a limit code that GetLimit has accepted.
+            float threshold = GetLimitThreshold(data[4]);
+            this.LimitMargin = GetLimitMargin(this.RPE, threshold);
+            this.LimitUsage = GetLimitUsage(this.RPE, threshold);
+            this.Verdict = GetVerdict(this.LimitMargin);
         }
 
         /// <summary>
@@ -142,6 +173,50 @@
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
             return ((float)Limit) * 0.01f;
+        }
+
+        /// <summary>
+        /// The limit used for judging: the float nearest to the decimal value of the code. The
+        /// product in GetLimit can be one float step off. For code 20 it is slightly below 0.2f,
+        /// so a reading of 0.2f would count as above its own limit.
+        /// </summary>
+        protected float GetLimitThreshold(byte Limit)
+        {
+            // The cast drops any extra precision the runtime may carry.
+            return (float)(Limit / 100f);
+        }
+
+        /// <summary>
+        /// With a threshold of 0.5, a reading of 0.25 gives 0.25 and one of 0.75 gives -0.25.
+        /// </summary>
+        protected float GetLimitMargin(float RPE, float threshold)
+        {
+            return (float)(threshold - RPE);
+        }
+
+        /// <summary>
+        /// With a threshold of 0.5, a reading of 0.25 gives 50 and one of 0.75 gives 150.
+        /// </summary>
+        protected float GetLimitUsage(float RPE, float threshold)
+        {
+            return (float)(RPE / threshold * 100f);
+        }
+
+        /// <summary>
+        /// Takes the verdict from the margin, so that the two can never contradict each other.
+        /// </summary>
+        protected LimitVerdict GetVerdict(float margin)
+        {
+            // NaN has to be tested first, as every comparison with it is false.
+            if (float.IsNaN(margin))
+            {
+                return LimitVerdict.LimitVerdict_NotMeasured;
+            }
+            if (margin < 0)
+            {
+                return LimitVerdict.LimitVerdict_Exceeded;
+            }
+            return LimitVerdict.LimitVerdict_Passed;
         }
       
         public enum TestingMethod
@@ -151,5 +226,16 @@
             TestingMethod_3p, 
             TestingMethod_4p
         }
+
+        /// <summary>
+        /// NotMeasured stands for a NaN reading, Passed for one up to and including the limit,
+        /// and Exceeded for one above it.
+        /// </summary>
+        public enum LimitVerdict
+        {
+            LimitVerdict_NotMeasured,
+            LimitVerdict_Passed,
+            LimitVerdict_Exceeded
+        }
     }
 }
